When a level ends there is no trace in the log of how it ended. A success that comes in after the level has already failed is silently thrown away. A failure also looks the same whether the clock ran out or something in the level caused it. I'd like each level outcome logged with the level, the time left and the stored scores, and a warning whenever a late success is dropped.

Both DiaSuccess and DiaFailed guard their body with `if (isGameOver == false)`, set the flag, freeze time and update the dialogs. DiaSuccess also adds 200 to the stored TotalScore and raises LockLevels by one. Neither method writes anything to the log. The only diagnostics nearby are a pause message and a dump of LightInt, and they say nothing about results.

This matters in two ways. First, DiaSuccess simply does nothing when isGameOver is already true. If a player reaches the goal just after the countdown in Update has called DiaFailed, the reward and the unlock never happen, and nothing shows why. Second, DiaFailed is reached from the timer and probably also from gameplay scripts. A log line that does not separate those two causes is of little help when someone is judging whether a level's time limit is fair.

My plan covers three spots. At the top of DiaSuccess, before the existing guard, I add a check with Debug.LogWarning for the case where isGameOver is already true, giving the level index and levelTime. Right after the LockLevels update, I log the completion with the seconds left and the freshly stored TotalScore and LockLevels values. Logging there means the numbers are the ones just written. In DiaFailed, after the dialog texts are set, I log the failure with a reason chosen by `levelTime < 0`: "time ran out" or "failed with time remaining". I identify the level with Application.loadedLevel, which the file already uses for restart and next. I use Debug rather than the screen texts, so nothing the player sees changes.

I put no warning in DiaFailed's ignored path on purpose. After a timeout, Time.timeScale is 0, so Time.deltaTime is 0 and levelTime stays below zero. Update therefore calls DiaFailed every frame, and a warning there would flood the console. DiaSuccess has no such caller in this class. After a success, levelTime stays positive because the clock is frozen, so Update never calls DiaFailed, and the success log appears once. Scores, unlocks, the timeScale freeze and ad calls all keep their current order and values. The new lines only read state.

Two examples. If the goal is reached with levelTime at 12.7, the HUD still shows 12. Today nothing is logged. After the change the log reads "Level N completed with 12.7 seconds left" followed by the new totals. If the clock runs out, levelTime ends at a small negative value such as -0.02, and the failure line says "time ran out". A DiaSuccess call after that produces the warning, and the score does not change. A test should check that the warning fires only when isGameOver is set, and that success still grants exactly 200 once.

@@ -260,6 +260,13 @@
 	{
 
 
+		// A success that arrives after the level has ended, for example after the time ran out,
+		// is dropped; the warning makes that visible.
+		if (isGameOver == true) {
+			Debug.LogWarning ("DiaSuccess ignored on level " + Application.loadedLevel
+				+ ": the level has already ended, levelTime " + levelTime);
+		}
+
 		// The shared isGameOver flag makes success and failure exclusive, so the 200 reward and
 		// the level unlock are granted once per level.
 		if (isGameOver == false) {
@@ -273,6 +280,10 @@
 
 			// Each success raises the stored "LockLevels" counter by one.
 			PlayerPrefs.SetInt ("LockLevels", PlayerPrefs.GetInt ("LockLevels") + 1);
+
+			Debug.Log ("Level " + Application.loadedLevel + " completed with " + levelTime
+				+ " seconds left, TotalScore " + PlayerPrefs.GetInt ("TotalScore")
+				+ ", LockLevels " + PlayerPrefs.GetInt ("LockLevels"));
 		
 			AdsTest._ShowAdmobIntertitial ();
 		}
@@ -291,6 +302,12 @@
 
 			LevelScore.text = "0";
 			TotalScore.text = PlayerPrefs.GetInt ("TotalScore").ToString ();
+
+			// The countdown in Update is one source of failure; any other caller of DiaFailed
+			// leaves time on the clock, so the log tells the two apart.
+			string failReason = levelTime < 0 ? "time ran out" : "failed with time remaining";
+			Debug.Log ("Level " + Application.loadedLevel + " failed (" + failReason + "), levelTime "
+				+ levelTime + ", TotalScore " + PlayerPrefs.GetInt ("TotalScore"));
 
 			AdsTest._ShowAdmobIntertitial ();
 		}
